The Creator Studio tab strip can get out of step with the content area. Registering a tab under a name that is already taken leaves a second, dead label in the strip: clicking it opens the newer pane, but it never lights up. Selecting a name that is not registered clears the highlight from every tab while the old pane keeps showing, so nothing marks which page is open. The strip should always show exactly one label per tab name, and the highlighted label should always match the pane on screen.

The window keeps its tabs in `_tabs`, a table keyed by name that holds the tab border, its label and the scroll viewer wrapping the pane. `AddTab` always builds a new border and label and always appends the border to `_tabBar`. It then writes the table entry. If the name already exists, the table forgets the old border but the strip keeps it. The comment above that assignment says this outright: both labels stay in the strip. `SelectTab` loops over the table, so it never restyles the orphaned border. Clicking that border still calls `SelectTab(name)`, which lights up the newer label and shows the newer pane, so the label the user clicked stays grey.

`SelectTab` has the opposite gap, and its own comment admits it too. With a name that is not in the table, `on` is false for every entry. Every tab goes transparent with muted text, and `_pane.Content` is never assigned, so the previous pane stays up with no tab marked. The highlight and the pane disagree.

Today `Build` registers nine distinct names and selects "Watch list", so neither path runs at start-up. The table is private state that the rest of the partial class probably also touches, for example when plan-dependent tabs are adjusted after `Build`. Both weaknesses are there for any later call, and the current comments describe them as behaviour instead of guarding against them.

For a repeated name, I want the existing tab to keep its place in the strip and take the new pane. `AddTab` will build the scroll viewer first. If `_tabs` already has the name, it keeps that entry's border and label and stores the new viewer with them. If the old viewer is the one in `_pane` at that moment, it also swaps the shared area to the new viewer, so what is on screen matches the table. Then it returns without adding anything to `_tabBar`. A new name takes the same path as today. I considered removing the old border from `_tabBar` and appending a fresh one, but that moves the tab to the end of the strip. `Build` says its call order sets the left-to-right order, so reusing the border in place is the better fit. Throwing on a duplicate would be stricter, but it is harsher than this UI code needs, since nothing else here throws.

For an unknown name, `SelectTab` will return before restyling anything. The current tab stays highlighted and its pane stays up. The alternative, blanking the pane to match the cleared highlight, would leave the user on an empty page for no reason. The loop itself is unchanged, so any known name behaves exactly as before.

Two things follow from this. The comment in `Build` about calling `SelectTab` only after the tabs exist needs rewording: selecting a name before it is registered now does nothing at all, and the content area stays empty. The comments in `AddTab` and `SelectTab` that describe the old duplicate and unknown-name behaviour also have to change. Nothing outside these methods changes. `TodaySessions`, `StreamsToday` and the static colour helper that other windows use are not touched.

Two examples. If "Log" is added twice, the strip today holds ten borders, two of them reading "Log", and only the second can ever be highlighted. Afterwards it holds nine, the one "Log" label shows the second pane, and if "Log" was open at the time, the area switches to the new pane at once. If `SelectTab("Logs")` is called while "Watch list" is open, today all nine labels go muted and the watch list stays up. Afterwards the call changes nothing and "Watch list" stays highlighted.

A test should build the window and check several things. After a duplicate `AddTab`, `_tabBar.Children.Count` equals the number of distinct names. Selecting that name shows the newer viewer, and re-adding the tab that is currently shown swaps `_pane.Content`. An unknown name leaves both the highlighted label and `_pane.Content` exactly as they were.

@@ -43,8 +43,8 @@
         AddTab("Layout", LayoutTab());
         AddTab("Report", ReportTab());
         AddTab("Log", LogTab());
-        // This must run after the tabs are added, because selection only restyles and shows
-        // entries that already exist in the tab table.
+        // This must run after the tabs are added: selection ignores a name that is not yet in the
+        // tab table, so called earlier it would leave no tab selected and the content area empty.
         SelectTab("Watch list");
 
         var header = new TextBlock
@@ -171,6 +171,23 @@
 
     private void AddTab(string name, UIElement pane)
     {
+        var content = new ScrollViewer
+        {
+            Content = pane,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+        // A name that is already registered keeps its one label, in its place in the strip, and
+        // only takes the new pane. If that tab is the one showing, the content area switches to
+        // the new pane too, so the highlight and the pane still match.
+        if (_tabs.TryGetValue(name, out var existing))
+        {
+            bool showing = ReferenceEquals(_pane.Content, existing.Content);
+            _tabs[name] = (existing.Tab, existing.Label, content);
+            if (showing)
+                _pane.Content = content;
+            return;
+        }
         var label = new TextBlock { Text = name, FontSize = 12.5, Foreground = Muted };
         // The border is transparent until selected, so selecting a tab changes only its colours
         // and not its size. The -1 bottom margin lets the selected tab overlap the strip's bottom
@@ -188,20 +205,16 @@
         };
         tab.MouseLeftButtonUp += (_, _) => SelectTab(name);
         _tabBar.Children.Add(tab);
-        // Entries are keyed by name, so adding a name twice replaces the stored entry while both
-        // labels stay in the strip.
-        _tabs[name] = (tab, label, new ScrollViewer
-        {
-            Content = pane,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
-        });
+        // Entries are keyed by name; each name has exactly one label in the strip.
+        _tabs[name] = (tab, label, content);
     }
 
     private void SelectTab(string name)
     {
-        // Every tab is restyled on each call. A name that is not in the table deselects them all
-        // and leaves the current pane showing.
+        // Every tab is restyled on each call. A name that is not in the table changes nothing, so
+        // the current tab stays highlighted over the pane that is showing.
+        if (!_tabs.ContainsKey(name))
+            return;
         foreach (var (key, entry) in _tabs)
         {
             bool on = key == name;
